The server handling in this cmdlet is harder to follow than the work it does. Choosing between the servers passed in and the default connections takes nested branches with an assignment in each, plus a stand-in list built along the way. The call for each server goes through a one-line loop into a separate method used only there. Some imports also look like leftovers.

Please simplify this so that the choice of servers and the per-server call each read in one place. Nothing may change for users: same servers, same order, same output objects, and the same error when there is no connection.

BeginProcessing has one question to answer, which servers this run talks to, and then one condition to enforce, that there is at least one. Today the answer is spread over an if/else. The first branch copies Server into _resolvedServers. The second reads global:defaultNsxConnections, casts it, replaces a null result with an empty list inside a nested if, and finally assigns the same field from ToArray. A reader has to follow both assignments and the nested repair before reaching the check that matters.

The rule underneath is short: use Server if it was given, otherwise use the default connections. That is what the null-coalescing operator expresses, so I want BeginProcessing to say it in one assignment and leave the default lookup to a small private method, GetDefaultServers. The right-hand side of ?? runs only when Server is null, so the session variable is still read only when it is needed, as in the present else branch.

I considered folding the lookup into BeginProcessing without a helper. That either reads the global variable even when Server is given, which is needless work, or produces one long expression mixing the variable name, the cast, the fallback and the copy. The helper also gives a natural home to the two comments worth keeping: that connect cmdlets are expected to fill the list, and that a missing or wrongly typed variable counts as empty.

On the other side, ProcessRecord loops over _resolvedServers only to hand each entry to ProcessSingleServer, which does the real work. That split carries no information, because the method has no logic beyond building the API object, calling it and writing the result. Moving the body into the loop puts the iteration and the call together. I keep the API object in a local so that the long qualified constructor and the GlobalInfraUpdateALBWafProfile call do not share one very long line, and the comment about writing without enumeration moves along with WriteObject.

Take a run without Server where the global variable does not exist. Today GetValue gives null, the cast gives null, the nested if puts in an empty list, ToArray gives a zero-length array, Any returns false and the ArgumentException is thrown. Afterwards the cast still gives null, the coalescing inside the helper supplies the empty list, ToArray gives the same zero-length array, and Length == 0 leads to the same throw with the same text. A variable holding something other than a List of IServerConnection, say a single string, takes the same path in both versions.

Now take a global list holding connections A and B, again without Server. Both versions give _resolvedServers the array A, B, call the API for A and then for B, and write one object for each. If Server is passed with only B, the field refers to that very array in both versions and the global list is never consulted. A failure on A still stops the loop before B is reached, since neither version catches anything around the call.

The copy made by ToArray has to survive. Returning the list itself would let a later change to the global list alter a run already under way, and the comment on _resolvedServers promises that this does not happen. That comment currently credits ToArray, which will no longer sit in BeginProcessing, so I reword it to point at GetDefaultServers and keep the promise itself.

The field is an array, so Length answers the emptiness question directly and the Any call goes away. With it goes the reason for importing System.Linq, because the ToArray used here is the list's own method. The System.Net.Http and Newtonsoft.Json imports also appear to serve nothing in this class, and a build will confirm that. I leave EvteTo.Bindings.Nsx.Policy.Api in place, since IServerConnection probably resolves through it or through an enclosing namespace, and removing it would gain little for the risk.

Tests should pin the behaviour, not the shape. The useful cases are an explicit Server winning over a populated global list, two default connections giving two outputs in list order, and a missing variable, a wrongly typed one and an empty list all giving the ArgumentException. One more is worth having: changing the global list after BeginProcessing has run should leave the set of servers for that run untouched. The public parameters are not involved, so existing scripts need no adjustment.

@@ -1,10 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Linq;
-using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
-using Newtonsoft.Json;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
@@ -23,32 +20,16 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Holds Server as given, or a copy of the global list's entries; because of ToArray, later
-        /// changes to that list do not affect this run.
+        /// Holds Server as given, or the copy of the global list's entries that GetDefaultServers
+        /// makes; later changes to that list do not affect this run.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // Get the target server from the default connections server list if available.
-                // Connections should be added to this list in each connect cmdlet.
-                List<IServerConnection> defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                if (defaultConnections == null)
-                {
-                    // A missing or wrongly typed global variable is treated as an empty list, so
-                    // the single Any check below reports the no-connection case.
-                    defaultConnections = new List<IServerConnection>();
-                }
-                this._resolvedServers = defaultConnections.ToArray();
-            }
+            this._resolvedServers = this.Server ?? GetDefaultServers();
 
-            if (!this._resolvedServers.Any())
+            if (this._resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -56,19 +37,24 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var entry in this._resolvedServers)
+            foreach (var server in this._resolvedServers)
             {
-                ProcessSingleServer(entry);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+
+                // The response is written without enumeration, so each server's response is one
+                // pipeline object.
+                WriteObject(api.GlobalInfraUpdateALBWafProfile(this.AlbWafprofileId, this.ALBWafProfile));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private IServerConnection[] GetDefaultServers()
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraUpdateALBWafProfile(this.AlbWafprofileId, this.ALBWafProfile);
+            // Connections should be added to this list in each connect cmdlet.
+            List<IServerConnection> defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
 
-            // The response is written without enumeration, so each server's response is one
-            // pipeline object.
-            WriteObject(result);
+            // A missing or wrongly typed global variable is treated as an empty list, so the
+            // check in BeginProcessing reports the no-connection case.
+            return (defaultConnections ?? new List<IServerConnection>()).ToArray();
         }
     }
 }
